A packet whose payload exceeds 65535 bytes is accepted today, but its recorded length silently wraps to a small, wrong number. Oversized payloads should be refused with a clear error, both when building a packet and when taking in received data, so that no packet misstates its size.

Both ways of filling a packet take an int count and narrow it to UInt16 with a plain cast. The sending constructor allocates the buffer from the full int, then casts payloadLen for _payloadLen and again for PktPayloadLengthEntry. DeSerialize casts dataLen minus MANAGED_PKT_HDR_LENGTH the same way. Unless the project is built with overflow checking, which is probably not the case, the cast drops the high bits without complaint, so the buffer and the stated length disagree.

With payloadLen 65546 the constructor currently allocates room for the whole payload plus the header, yet _payloadLen and the header entry both become 10. With the new check it throws ArgumentOutOfRangeException before allocating anything. On the receiving side, dataLen 65539 leaves a payload of 65536, which is stored as 0, so a full message looks empty. After the change DeSerialize throws instead. A payload of exactly 65535 still fits and is accepted on both paths.

Widening the field is not a real alternative, because the header entry is a 16-bit value that the other end reads, and clamping would only produce a different wrong length. Refusing is the honest answer. In the constructor the bad value is a caller's argument, so ArgumentOutOfRangeException fits. In DeSerialize I keep the plain Exception already used for incomplete data, so whatever handles that case probably handles this one too. EchoManagedPkt overrides DeSerialize but calls the base version, so it gets the check as well.

In DeSerialize the check has to come before _msgData is assigned, so that a refused array does not replace the one the packet already holds. In the constructor I set the header entry from _payloadLen, so the two lengths come from one conversion. Negative payload lengths are a separate matter and I leave them alone. Tests should pin down 65535 accepted and 65536 refused for the constructor, and dataLen 65538 accepted and 65539 refused for DeSerialize, with the earlier buffer still in place after a refusal.

@@ -114,11 +114,17 @@
         //
         public ManagedPktBase(ManagedPktDataPipeId dPId, int payloadLen)        // constructor for when sending messages. constructor will create a buffer to which the ctrl bus message bytes should be copied inside of method caller.
         {
+            // The header's length entry is 16 bits wide; a larger value would wrap to a wrong length.
+            if (payloadLen > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("payloadLen", payloadLen,
+                                                      "Payload does not fit the 16-bit length entry.");
+            }
             // A 10-byte payload gives a 13-byte buffer with the payload starting at index 3.
             _msgData = new byte[MANAGED_PKT_HDR_LENGTH + payloadLen];
             _payloadLen = (UInt16)payloadLen;
             PktDataPipeId = dPId;
-            PktPayloadLengthEntry = (UInt16)payloadLen;
+            PktPayloadLengthEntry = _payloadLen;
             // bytes 3 thru ? are filled in by method caller in subclasses.
         }
         
@@ -145,11 +151,17 @@
         {            
             if (dataLen >= MANAGED_PKT_HDR_LENGTH)
             {
+                int payloadLen = dataLen - MANAGED_PKT_HDR_LENGTH;
+                // Checked before anything is stored, so a refused message leaves the packet as it was.
+                if (payloadLen > UInt16.MaxValue)
+                {
+                    throw new Exception("Message data too long.");
+                }
                 // Keeps the caller's array rather than copying it, so later changes to that array
                 // show through the packet.
                 _msgData = data;
                 // 10 received bytes give a payload length of 7; fewer than 3 bytes throw below.
-                _payloadLen = (UInt16)(dataLen - MANAGED_PKT_HDR_LENGTH);
+                _payloadLen = (UInt16)payloadLen;
                 // subclasses/callers decided where to put 16bit (if any) and where to begin relative payload offset per ManagedMsgType
             }
             else
